Dragging a prophecy card along its row reorders the row as the card passes each neighbour, and there is no way to back out. A player who picks up a card by mistake, or changes their mind, has to drag it back by hand to recover the old order. Pressing Escape during a drag should abandon it: the row returns to the order it had when the drag began, and the card glides to its starting slot, slowly enough to follow when it has several slots to cover. The key should be changeable per card in the inspector. Ordinary drags and releases must behave as they do now.

The row is reordered live. While a card is being dragged, Update compares its x with the slots either side and asks the swapper to swap as soon as a centre is crossed. By the time the player lets go, the new order is already in place, and the release only glides the card into whichever slot it now belongs to. Nothing remembers where the drag began, so nothing can put the row back.

That makes a wrong pick-up more expensive than it should be. If the player drags the first card past two others and then thinks better of it, the only way out is to drag it back past the same two slots. A cancel key is the usual answer, and the information it needs is small: the index the card had at the moment the drag started.

I record that index in OnBeginDrag, inside the existing check on m_isReturning, so a pick-up that is ignored because the card is still gliding does not overwrite anything. I also keep the PointerEventData of the drag there, because ending a drag early needs it, and Update has no event of its own to work from.

For putting the order back, the tempting shortcut is to set the card's index and its return parent directly. That would fix this card only. The neighbours that moved aside would stay where they are, and the swapper's own list of cards would disagree with the row. The swapper indexes its cards and hands each one its new slot through SetTrueParent, so it has to be the one that undoes the moves.

So the restore is a series of ordinary swaps in the opposite direction. Moving one card by adjacent swaps and then making the same number of adjacent swaps back returns every other card to its place as well. I fix the number of steps before the loop starts, from the difference between the current index and the starting one, so the loop always ends whatever the swapper does with the requests.

Take a row of A, B, C, D with A picked up at index 0 and dragged to index 2, which gives B, C, A, D. Today Escape does nothing in this code, and releasing leaves A at index 2. With the new behaviour the difference is 2 and the card is right of its start, so the restore asks for SwapLeft(2), giving B, A, C, D, and then SwapLeft(1), giving A, B, C, D.

The other direction works the same way. A card picked up at index 3 and dragged to index 2 is left of its start by one, so a single SwapRight(2) puts it back. A card that has not crossed any neighbour has a difference of 0; no swap is requested and cancelling simply sends it home.

This relies on the swapper updating m_currIndex through UpdateIndex(int) before SwapLeft or SwapRight returns, since each step passes the current value. The class summary describes the swapper making that call after a swap, and it is probably synchronous, but it still has to be checked. If the update came a frame later, the second step would ask for the wrong pair.

Once the order is back, the drag itself has to finish. I go through this class's own OnEndDrag rather than starting the glide directly, so the scale animation and whatever the base class does at the end of a drag happen exactly as for a release. The restore must come first, because the glide reads its destination from ParentToReturnTo when it starts, and that must already be the starting slot.

The mouse button is still held at that point. If I stopped there, the event system would deliver OnEndDrag again on release; should the glide have finished by then, m_isReturning would be false and the end-of-drag work would run a second time. Setting pointerDrag to null and dragging to false on the stored event makes the event system forget the drag. I do this after OnEndDrag, in case the base class reads those values. A separate cancelled flag checked in each handler would also work, but it would need resetting at just the right moment.

The glide needs some thought too. It takes 0.15 seconds regardless of distance, which suits a normal release, where the card is generally near its slot. After a cancel the card may have to cross several slots, and at that speed it is hard to see what happened. I add 0.05 seconds for each slot undone, so the example above takes 0.25 seconds. A tenth of a second in, the present interpolation is about 0.67 of the way; the cancelled one is at 0.4. OnBeginDrag resets the count to 0, so an ordinary release still computes 0.15.

The key is a serialized field defaulting to Escape, so it can be changed on the card in the inspector, and choosing None switches the feature off. I considered the right mouse button, but the event system treats it as a pointer of its own that can start another drag on the same card, which muddles the very gesture being cancelled. Two things need checking in the project: that the legacy Input class is enabled, and that Escape does not also open a menu during a drag.

In Update the cancel check sits ahead of the neighbour comparisons and returns afterwards, so a frame that cancels cannot also request a drag swap from the card's old position. It also requires a stored event, which OnEndDrag clears, so the key has no effect once the drag has ended.

A play mode test should pin down the order after cancelling from either side of the starting slot, and after cancelling without crossing a neighbour. It should check that releasing the button after a cancel does not end the drag again, even once the glide is over, and that the card can then be picked up normally. A last case should confirm that an uncancelled drag keeps its new order, including when it follows a cancelled one, because that is where a stale count or starting index would show.

@@ -5,6 +5,8 @@
  * x with the neighbouring slots and asks the swapper to swap; the swapper then calls SetTrueParent
  * and UpdateIndex(int) to point the card at its new slot. While the end-of-drag return coroutine
  * runs, m_isReturning blocks new drags and swap checks.
+ * Pressing m_cancelKey during a drag abandons it: the swaps made since the drag began are undone
+ * through the swapper, and the card glides back to the slot it was picked up from.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,17 @@
 	public class ProphecyDraggable : Draggable
 	{
 		private const float RETURN_ANIMATION_TIME = 0.15f;
+		/// <summary>
+		/// Extra glide time for each slot a cancelled drag has to cross on its way back, so that a
+		/// long return can still be followed by eye.
+		/// </summary>
+		private const float CANCEL_TIME_PER_SLOT = 0.05f;
+
+		/// <summary>
+		/// Key that abandons the current drag. KeyCode.None turns cancelling off.
+		/// </summary>
+		[SerializeField]
+		private KeyCode m_cancelKey = KeyCode.Escape;
 		
 		private Transform m_ProphecySlotsContainer;
 		private Transform m_leftSibling;
@@ -28,6 +41,18 @@
         private float m_xMinModifier;
         private float m_xMaxModifier;
         private int m_maxIndex;
+        /// <summary>
+        /// Value of m_currIndex when the current drag began; a cancelled drag returns the card here.
+        /// </summary>
+        private int m_dragStartIndex = -1;
+        /// <summary>
+        /// Number of swaps undone by cancelling the current drag; 0 for a drag that ends normally.
+        /// </summary>
+        private int m_cancelledSteps;
+        /// <summary>
+        /// Event of the drag in progress, needed to end it early; null when there is none.
+        /// </summary>
+        private PointerEventData m_dragEventData;
 
         public override void Start()
 		{
@@ -47,6 +72,14 @@
 			base.Update();
 			if (m_isDragging && !m_isReturning)
 			{
+				// Checked before the neighbours, so that a frame that cancels the drag does not
+				// also request a swap from the position the card is leaving.
+				if (m_dragEventData != null && Input.GetKeyDown(m_cancelKey))
+				{
+					CancelDrag();
+					return;
+				}
+
 				// The neighbours are slot transforms, so a swap fires once the card's centre
 				// crosses the centre of the next slot. Returning here keeps a single frame from
 				// requesting both swaps.
@@ -96,6 +129,49 @@
             ParentToReturnTo = parent;
         }
 
+        /// <summary>
+        /// Ends the current drag as if it had never moved the card: restores the order of the row,
+        /// then runs the normal end of a drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // OnEndDrag clears m_dragEventData, so keep hold of the event here.
+            PointerEventData eventData = m_dragEventData;
+
+            // The order has to be restored first, because the return glide reads its destination
+            // from ParentToReturnTo as soon as it starts.
+            m_cancelledSteps = RestoreStartOrder();
+            OnEndDrag(eventData);
+
+            // The button is still held down. Without this the event system would end the same drag
+            // a second time when it is released.
+            eventData.pointerDrag = null;
+            eventData.dragging = false;
+        }
+
+        /// <summary>
+        /// Moves the card back to m_dragStartIndex one swap at a time, which also puts every card it
+        /// passed back in place. Returns the number of swaps made.
+        /// </summary>
+        private int RestoreStartOrder()
+        {
+            int steps = Mathf.Abs(m_currIndex - m_dragStartIndex);
+            bool isRightOfStart = m_currIndex > m_dragStartIndex;
+            for (int i = 0; i < steps; i++)
+            {
+                // The swapper updates m_currIndex through UpdateIndex(int) on every swap.
+                if (isRightOfStart)
+                {
+                    m_swapper.SwapLeft(m_currIndex);
+                }
+                else
+                {
+                    m_swapper.SwapRight(m_currIndex);
+                }
+            }
+            return steps;
+        }
+
         private void UpdateSiblings()
         {
             if (m_currIndex < 0)
@@ -112,6 +188,10 @@
 		{
             if (!m_isReturning)
             {
+                // Remember where the card came from, in case the drag is cancelled.
+                m_dragStartIndex = m_currIndex;
+                m_cancelledSteps = 0;
+                m_dragEventData = eventData;
                 GameCommon.GameEventManager.DispatchBeginDrag(GetComponent<CardIdentity>().Identity);
                 base.OnBeginDrag(eventData);
                 StartCoroutine(ScaleAnimation(true));
@@ -130,6 +210,8 @@
 			{
 				StartCoroutine(ScaleAnimation(false));
 				base.OnEndDrag(eventData);
+				// The drag is over, so there is nothing left to cancel.
+				m_dragEventData = null;
 			}
 		}
 
@@ -154,17 +236,18 @@
 
         public override System.Collections.IEnumerator SmoothenOnEndDrag()
 		{
-			// Set first so that Update, OnBeginDrag and OnEndDrag ignore input for the 0.15
-			// seconds of the glide.
+			// Set first so that Update, OnBeginDrag and OnEndDrag ignore input for the whole
+			// glide: 0.15 seconds, plus 0.05 for each slot a cancelled drag has to go back.
 			m_isReturning = true;
+            float returnTime = RETURN_ANIMATION_TIME + CANCEL_TIME_PER_SLOT * m_cancelledSteps;
             Vector3 startPosition = m_transform.position;
             Quaternion startRotation = m_transform.rotation;
             Vector3 endPosition = ParentToReturnTo.position;
             Quaternion endRotation = ParentToReturnTo.rotation;
             float startTime = Time.time;
-			while (Time.time - startTime <= RETURN_ANIMATION_TIME)
+			while (Time.time - startTime <= returnTime)
 			{
-				float timeValue = (Time.time - startTime) / RETURN_ANIMATION_TIME;
+				float timeValue = (Time.time - startTime) / returnTime;
 				m_transform.position = Vector3.Lerp(startPosition, endPosition, timeValue);
 				m_transform.rotation = Quaternion.Lerp(startRotation, endRotation, timeValue);
 				yield return null;
